The scrubber accepts numeric character references that are not legal XML. A reference like "&#+65;" or "&# 65;" passes through unchanged, and the output is still broken. Such references should be reported as malformed, the same way other unparsable references are.

When ScrubInvalidChars meets "&#", it takes the text up to the next ";" and strips the opening and closing. It then hands the rest either to Convert.ToInt32 with base 16, when it starts with a lowercase "x", or to int.Parse. If parsing throws, the reference is reported as malformed through an ApplicationException. The weakness is int.Parse itself. It uses NumberStyles.Integer, which allows leading and trailing whitespace and a leading sign. So "&#+65;" parses to 65, passes IsValid, and the reference is appended unchanged. "&# 65;" behaves the same way. An XML parser rejects both. A scrubber that exists to make XML loadable ends up letting exactly this kind of text through. "&#-5;" is no better: it parses to -5 and is quietly replaced with the substitute, when it should be flagged as malformed.

I could switch to a stricter NumberStyles with the invariant culture. That needs a new import, and it still leaves the base-16 conversion with its own rules about what it accepts. A plain check is clearer. Decimal references must contain only the characters 0 to 9. Hex references, after the "x", must contain only 0 to 9 and a to f in either case. The text must not be empty. I will add a small private helper for this check, next to IsNext. The check throws a FormatException inside the existing try block, so the caller gets the same "Character reference at index {0} is malformed" ApplicationException as before, wrapping that inner exception.

Some things stay as they are. A lowercase "x" is still the only hex marker, so "&#X41;" is still malformed; it now fails at the digit check instead of at int.Parse, and the comment has to say so. Hex digits after the "x" may be uppercase, so the default substitute "&#xFFFD;" still counts as valid. "&#;" was already malformed and still is. Values that overflow still throw from the parse calls and are reported as malformed, except hex values of up to eight digits, which Convert.ToInt32 wraps to negative numbers instead of throwing. Valid references such as "&#65;" or "&#x41;" give the same output as today.

Tests should check that "&#+65;", "&# 65;" and "&#-5;" now throw ApplicationException, and that "&#65;" and "&#xfffd;" pass through unchanged.

@@ -89,11 +89,15 @@
 					try
 					{
 						string valueStr = charRef.Substring( cCharRefOpen.Length, charRef.Length - cCharRefClose.Length - cCharRefOpen.Length );
-						// Only lowercase "x" is read as hex, so "&#X41;" reaches int.Parse, fails
-						// and throws as malformed.
-						value = valueStr.StartsWith( cCharRefHexPrefix ) ?
-							Convert.ToInt32( valueStr.Substring( cCharRefHexPrefix.Length ), 16 ) :
-							int.Parse( valueStr );
+						// Only lowercase "x" is read as hex, so "&#X41;" fails the digit check
+						// and throws as malformed; signs and whitespace are rejected the same way.
+						bool isHex = valueStr.StartsWith( cCharRefHexPrefix );
+						string digits = isHex ? valueStr.Substring( cCharRefHexPrefix.Length ) : valueStr;
+						if ( !IsDigits( digits, isHex ) )
+							throw new FormatException( "Character reference contains non-digit characters" );
+						value = isHex ?
+							Convert.ToInt32( digits, 16 ) :
+							int.Parse( digits );
 					}
 					catch ( Exception ex )
 					{
@@ -155,6 +159,19 @@
 				if (str[index + n] != substring[n])
 					return false;
 			return true;
+		}
+		/// <summary>
+		/// Tests if a string is a non-empty run of decimal or hexadecimal digits.
+		/// </summary>
+		/// <param name="str">The string.</param>
+		/// <param name="hex">True to allow hexadecimal digits.</param>
+		/// <returns>True if every character is an allowed digit, else False.</returns>
+		private bool IsDigits( string str, bool hex )
+		{
+			if ( str.Length == 0 )
+				return false;
+			return str.All( ch => ( ( ch >= '0' ) && ( ch <= '9' ) ) ||
+				( hex && ( ( ( ch >= 'a' ) && ( ch <= 'f' ) ) || ( ( ch >= 'A' ) && ( ch <= 'F' ) ) ) ) );
 		}
 		/// <summary>
 		/// Tests if a character is valid XML according to W3C.
